Achievement counts other than distance, play time, gold spent, items used and gold saved vanish whenever the game is closed. They live only in memory, so a player who passes 150 cars, quits, and comes back starts again from zero on "Pass 200 cars". The same happens to "Start 20 races", "Collect 1000 coins", "Use 5 lives", "Full throttle 10 minutes" and the rest. These count-based achievements should build up across sessions the way the statistics-based ones already do. The counts should also survive a crash after a finished race.

Progress comes from two sources. For Distance, PlayTime, UseGold, UseItem and SaveGold, getProgress reads GameData.statistics or GameData.goldAmounts, and those values are saved with the rest of the game data. Every other type falls to the default case and reads progress[(int)type]. That is a static float array created as new float[achievementsContents.Length], so every slot starts at zero each time the program starts. add increments the slot in memory, and onScoreUpdate overwrites the Score slot with a running maximum. Neither writes anything anywhere.

The result is that the goals of most achievements are really per-session goals. The class summary says so ("the other counts last for the run"), but the achievement texts promise something else. "Overtake 200 cars", "Start 20 races", "Pick up 1000 coins on the road" and "Hold the throttle for 10 minutes" all read as lifetime totals. Nothing in the descriptions tells the player that quitting resets them. For PassCar, 150 passes in one session and 100 in the next give a slot of 100, not 250, and the goal of 200 is never met. The display has the same problem: getAchievementProgress shows " (100/200)" after the restart, so the player can watch the count go backwards.

The two sources should persist the same way. The statistics-based types already do. The counting types need their slots restored at startup and kept up to date as they change. The file already uses UnityEngine, so PlayerPrefs is available without a new import. It is the natural place for a handful of floats that belong to no GameData structure. I am adding new keys of my own. Nothing GameData already stores changes, so existing saves load exactly as before.

The first choice is when to load. I could do it lazily from getProgress and add, guarded by a flag, but then every entry point has to remember the guard. It is simpler to build the array in its initializer, so the field becomes the result of a loading function. The field is declared after achievementsContents, which the loader needs for the length, and C# runs static field initializers in textual order, so the contents array already exists when the loader runs. Loading every slot, including the five that getProgress never reads, costs nothing and keeps the loop free of special cases. Those slots are never written, so they load as the default of 0.

The second choice is the key. Indexing by the integer would tie the saved data to the enum order a second time. The order is already documented as fixed, but a key built from the enum name, such as "AchievementProgress.PassCar", survives a reordering and is easier to recognise in a prefs dump. Concatenating the prefix with the cast enum value uses the enum's name, so one small helper turns a slot index into its key for both reading and writing.

Writing goes through one setter. It assigns the slot and calls PlayerPrefs.SetFloat. add becomes "set to the old value plus the increment, then check". The order matters a little. check may call GameData.saveData when it awards, and if that method flushes PlayerPrefs, which is probably the case but still has to be checked, the new count is already in the prefs when it happens.

onScoreUpdate keeps its maximum semantics. Now it calls the setter only when currentScore is higher than the stored best, and it still calls check every time. A score of 480 followed by 300 keeps 480, as the existing comment says. The 300 update no longer causes a pointless prefs write, which matters because the score hook probably fires often during a race. The comment above the method says "the best score of the run". That is no longer true, because the slot now holds the best score across sessions, so I am rewording it. This does not change what the Score achievement means. Its text is "Score 500 in one race", and the maximum over many races is still the best single-race score, so persisting it is safe.

SetFloat only updates PlayerPrefs in memory. Unity writes PlayerPrefs to disk when the application quits normally, but a crash or a killed mobile app loses everything since the last PlayerPrefs.Save. Saving on every hook would be wasteful: onSpeedUpUpdate adds deltaTime / 60 on what is probably every frame of held throttle. A race's end is the natural checkpoint, and onGameOver already marks it, so it becomes a block that adds to FirstRace and then calls PlayerPrefs.Save. Its doc comment says so. At most one race's counts can be lost to a crash, and a normal quit still flushes them.

The SpeedUp slot now gets a SetFloat on each throttle update as well. I am accepting that, since SetFloat is an in-memory dictionary write on the platforms this targets. Rate-limiting the writes would add timing state that the file does not need. Float precision is not a concern for the stored values. Counts up to a few thousand are exact in a float, and the SpeedUp minutes were already a float sum before this change.

I also keep counting after an achievement is obtained. The flag in GameData.achivements still blocks a second award, so a slot that keeps growing past its goal does no harm. getAchievementProgress caps the display at the goal anyway.

An example with the new lines: a player passes 150 cars and quits. The slot holds 150, and "AchievementProgress.PassCar" holds 150 in PlayerPrefs. On the next launch the initializer reads 150 back. Fifty more passes bring the value through add to 200, check sees 200 >= 200, and the achievement is awarded with its 1000 bonus. Under the present lines the same sequence ends at 50 and shows " (50/200)". A second example: GameStart after 12 starts in one session and 8 in the next now reaches the goal of 20 on the eighth start, where today it stops at 8.

The header comment and the class summary both describe the counts as session-only, so both need rewording to say the counting slots are kept in PlayerPrefs. The field's doc comment gets a sentence about being filled from PlayerPrefs on first use. Callers do not change. EventManager calls the same hooks with the same arguments, UIAchievements reads achievementsContents as before, and no public signature moves.

Tests are the thing to watch. The existing rule that expects " (199/200)" for PassCar now depends on the PassCar key starting empty. If the test environment keeps PlayerPrefs between runs, the second run would start from 199, so the test setup probably needs to delete that key or all prefs first. This still has to be checked. A new test should pin the persistence itself: set the PassCar key to 150 before the class is first touched, call onPassCar fifty times, and assert the achievement is obtained. Another test should check that onScoreUpdate with 480 then 300 leaves 480 stored under the Score key.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress towards each achievement and awards it the first time its goal is reached.
- * Counting hooks add to the static progress array, while hooks whose value already lives in
+ * Counting hooks add to the static progress array, which is also written to PlayerPrefs so the
+ * counts carry over from one session to the next, while hooks whose value already lives in
  * GameData only trigger a re-check. getProgress decides which source each type reads: a GameData
  * statistic, the gold amount, or progress. check compares that value with the goal. On success it
  * marks the achievement obtained, adds its bonus to the gold, saves, and refreshes the open
@@ -40,8 +41,9 @@
 
 /// <summary>
 /// Counts the EventManager hooks towards one achievement each. Distance, play time, gold spent and
-/// items used come from GameData.statistics and so persist; the other counts last for the run.
-/// Reaching a goal obtains the achievement once and adds its bonus to the gold.
+/// items used come from GameData.statistics; the other counts are kept in PlayerPrefs, so all of
+/// them persist between sessions. Reaching a goal obtains the achievement once and adds its bonus
+/// to the gold.
 /// </summary>
 public class AchievementsSystem
 {
@@ -95,9 +97,39 @@
     /// <summary>
     /// Indexed by ACHIVMENT_TYPE and sized to match achievementsContents. Only types that reach
     /// getProgress's default case read their slot here, so the Distance, PlayTime, UseGold, UseItem
-    /// and SaveGold slots stay unused.
-    /// </summary>
-    private static float[] progress = new float[achievementsContents.Length];
+    /// and SaveGold slots stay unused. Filled from PlayerPrefs when the class is first used, so
+    /// counts from earlier sessions are kept.
+    /// </summary>
+    private static float[] progress = loadProgress();
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key of each progress slot; the type name follows it, e.g.
+    /// "AchievementProgress.PassCar", so the keys do not depend on the enum order.
+    /// </summary>
+    private const string progressKeyPrefix = "AchievementProgress.";
+
+    private static string progressKey(int index)
+    {
+        return progressKeyPrefix + (ACHIVMENT_TYPE)index;
+    }
+
+    private static float[] loadProgress()
+    {
+        float[] loaded = new float[achievementsContents.Length];
+        for (int i = 0; i < loaded.Length; i++)
+            loaded[i] = PlayerPrefs.GetFloat(progressKey(i), 0);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Sets a counting slot and writes it to PlayerPrefs. PlayerPrefs keeps it in memory until
+    /// PlayerPrefs.Save runs or the application quits.
+    /// </summary>
+    private static void setProgress(ACHIVMENT_TYPE type, float value)
+    {
+        progress[(int)type] = value;
+        PlayerPrefs.SetFloat(progressKey((int)type), value);
+    }
 
     private static float getProgress(ACHIVMENT_TYPE type)
     {
@@ -132,7 +164,9 @@
     {
         // Check runs after every increment, so the award happens on the very update that reaches
         // the goal.
-        progress[(int)type] += value;
+        // The new count is stored before the check, so an award that saves the game also finds it
+        // in PlayerPrefs.
+        setProgress(type, progress[(int)type] + value);
         check(type);
     }
 
@@ -168,8 +202,14 @@
     public static void onExitTunnel() { add(ACHIVMENT_TYPE.ExitTunnel, 1); }
     /// <summary>
     /// Game over counts towards FirstRace, whose goal is 1, so the first finished race earns it.
-    /// </summary>
-    public static void onGameOver() { add(ACHIVMENT_TYPE.FirstRace, 1); }
+    /// It also writes the counts gathered during the race to disk, so a later crash or a killed
+    /// app does not lose them.
+    /// </summary>
+    public static void onGameOver()
+    {
+        add(ACHIVMENT_TYPE.FirstRace, 1);
+        PlayerPrefs.Save();
+    }
     public static void onGameStart() { add(ACHIVMENT_TYPE.GameStart, 1); }
     public static void onGetGoldUpdate() { add(ACHIVMENT_TYPE.GetGold, 1); }
     public static void onGoldMagnet() { add(ACHIVMENT_TYPE.GoldMagnet, 1); }
@@ -184,11 +224,13 @@
     public static void onRecoverLife() { add(ACHIVMENT_TYPE.RecoverLife, 1); }
     public static void onSaveGoldUpdate() { check(ACHIVMENT_TYPE.SaveGold); }
 
-    // The best score of the run.
+    // The best score of any race so far, kept across sessions.
     public static void onScoreUpdate(float currentScore)
     {
-        // Keeps the maximum, so a score of 480 followed by 300 keeps 480.
-        progress[(int)ACHIVMENT_TYPE.Score] = Mathf.Max(progress[(int)ACHIVMENT_TYPE.Score], currentScore);
+        // Keeps the maximum, so a score of 480 followed by 300 keeps 480. Only a new best is
+        // written to PlayerPrefs.
+        if (currentScore > progress[(int)ACHIVMENT_TYPE.Score])
+            setProgress(ACHIVMENT_TYPE.Score, currentScore);
         check(ACHIVMENT_TYPE.Score);
     }
 
